The colour list of the statistic and compare windows can only be saved as bare "r,g,b,count,percent" lines. Those lines have no header, so a spreadsheet cannot tell which column is which. Paint and image programs cannot load them as a palette either, so anyone who wants the colours elsewhere has to retype them. The save dialog should also offer a CSV table with a header row, a GIMP palette and a JASC palette. The file's extension should decide the format, and the dialog should preselect the format used last time. Plain text files must keep exactly today's content.

Today the save path is short. `saveResult` presets the dialog's file name from the last saved file and shows the dialog. It then passes the chosen name and `fData` to the static `SaveList`. That method builds one line per entry by concatenating `r`, `g`, `b`, `count` and the percent, formatted with "0.00" in the invariant culture, and writes them with `File.WriteAllLines`. The dialog's filter offers only "Text Files (*.txt)" and "All Files (*.*)". Whatever name the user types, including one ending in ".csv", gets the same headerless lines. That is the gap. The data is a palette with weights, yet no program that reads palettes or tables can take it without hand work.

I want three more formats next to the existing one. The first is a CSV file whose first row names the columns. The second is a GIMP palette: a "GIMP Palette" line, a "Name:" line, a "Columns:" line and a "#" line, then each colour as three right-aligned numbers with a tab and a label. The third is a JASC palette: "JASC-PAL", "0100", the number of colours, then "r g b" per line. Each of these is a plain list of lines, so `File.WriteAllLines` and the existing catches for `IOException` and `UnauthorizedAccessException` can stay as they are. Only the building of the lines changes per format.

The key decision is what selects the format. One option is the dialog's `FilterIndex` after the dialog closes, but that has problems. A user can pick "All Files" and type "colors.gpl", or pick the GIMP filter and type "colors.txt". Either way the file's content would then contradict its name. Also, the public static `SaveList(string, CCEntry[])` has no dialog at all. So I let the extension of the final file name decide, through a public static `FormatFromName`: ".csv", ".gpl" and ".pal" map to the new formats, compared case-insensitively, and every other extension maps to plain text. When the user types a bare name under one of the new filters, the dialog adds that filter's extension. The file then ends up in the format the filter promised, and the dialog remains the natural way to choose.

I add a public nested enum `ListFormat` with Text, Csv, GimpPalette and JascPalette, declared in the same order as the filters. That makes `(int)format + 1` the filter index. `saveResult` uses this to preselect the filter from the last file's extension, so someone who saved a palette last time is offered the palette filter again. The filter string gains three pairs placed between "Text Files" and "All Files". This keeps index 1 as text, which is what the dialog showed before. `DefaultExt` stays ".txt", so a bare name under "All Files" still becomes a text file as it does now.

`SaveList(string, CCEntry[])` keeps its signature. It now forwards to a new overload that takes an explicit `ListFormat`, passing the format derived from the name. Code that already writes lists without the dialog therefore compiles unchanged. The one visible difference for such a caller is that a name ending in .csv, .gpl or .pal now gets the matching format instead of bare lines. That is the point of the request, and the doc comment says so. The overload gives a caller a way to force a format whatever the name is.

The plain text writer moves into `textLines` with the loop unchanged. It still concatenates the fields and formats the percent with "0.00" and `CultureInfo.InvariantCulture`. Saved .txt files stay byte for byte what they are today, which matters if anything reads them back. `csvLines` puts "Red,Green,Blue,Count,Percent" first and then reuses the text rows. The text rows are already comma-separated numbers with an invariant decimal point, so they need no quoting.

For the GIMP palette the name line uses `Path.GetFileNameWithoutExtension` of the target file. This is a static method and has no form title to draw on. "Columns: 0" leaves the layout to the program. The colour label after the tab is the percent with a trailing "%", so the weight survives the export. The three components are padded to width three through a small `pad3` helper. It converts with the invariant culture and goes through `object`, so it works whatever integral type the entry fields have.

An example makes this concrete: an entry with red 255, green 128, blue 0, count 1200 and percent 12.5. Today, and in the text format after the change, that entry is the line "255,128,0,1200,12.50". In the CSV format the same line follows the header row. In a GIMP palette it becomes "255 128   0", then a tab, then "12.50%". In a JASC palette it becomes "255 128 0", under a third header line that holds the colour count.

A second example is the preselection. Say the last saved file is "result.gpl". The dialog gets the file name "result.gpl" and filter index 3, which is the GIMP filter. If the last file is null because nothing has been saved yet, `Path.GetFileName` gives null as before. `FormatFromName` guards against a null or empty name and returns Text, so the index is 1, the same filter the dialog showed until now.

On edge cases: `saveResult` is reached only through the Save button. `showResult` enables that button only when `data` is non-null and has entries, so the writers do not have to handle a null list from that path. The JASC count line is `data.Length` in invariant form, and some programs cap palettes at 256 colours. The file is still valid, and the list is usually smaller once colour compression is on, so I do not truncate it. A GIMP palette may hold any number of colours. A name whose only dot is inside a folder name gives an empty extension and therefore text, which is the safe default.

The dialog flow in `saveResult` otherwise stays as it is. The return value is still the chosen name, or null when the user cancels or the write fails. The warning text "Could not save the list!" is unchanged. Both windows store that return value in their own last-file setting with a fallback to the old value. That setting is only a file name, so a stored name with a new extension needs no change to the configuration. I rewrite the doc comment of `saveResult` to say that the format follows the chosen name, and the comment inside it to say that the filter follows the last file's extension. I also rewrite the comment on `SaveList`, which would otherwise still claim that it always writes "r,g,b,count,percent" lines.

I prefer this over a separate export button or a format combo box on the options panel. The panel's layout is fixed by pixel positions, and another control there would crowd the progress bar and the info label. A format choice that lives where the user already names the file also avoids the mismatch between the chosen format and the file name described above.

A test should pin down several things. `FormatFromName` maps ".csv", ".GPL" and ".pal" to their formats and maps ".txt", a name without an extension, and null to Text. `SaveList` on a .txt name writes exactly the old lines. The CSV output starts with the header and then holds one row per entry. The GIMP output has four header lines and rows of padded components with the percent label. The JASC output's third line equals the number of entries. Writing to a read-only or missing folder should still return false rather than throw.

@@ -49,6 +49,18 @@
         protected FormMaster fFormMaster;
         public bool canClose;
 
+        /// <summary>
+        /// The formats a colour list can be written in; the order matches the filters of the save
+        /// dialog, so a format's value plus one is its filter index.
+        /// </summary>
+        public enum ListFormat
+        {
+            Text,
+            Csv,
+            GimpPalette,
+            JascPalette
+        }
+
         public FormColorList()
         {
             InitializeComponent();
@@ -228,7 +240,7 @@
             // saveFileDialog1
             //
             this.saveFileDialog1.DefaultExt = ".txt";
-            this.saveFileDialog1.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            this.saveFileDialog1.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|GIMP Palette (*.gpl)|*.gpl|JASC Palette (*.pal)|*.pal|All Files (*.*)|*.*";
             //
             // FormColorList
             //
@@ -358,13 +370,16 @@
         }
 
         /// <summary>
-        /// Asks for a file, with the last one as default, and writes the list to it; the chosen name, or null
-        /// when the user cancels or the file can't be written (which a message says).
+        /// Asks for a file, with the last one as default, and writes the list to it in the format the
+        /// chosen name's extension names; the chosen name, or null when the user cancels or the file
+        /// can't be written (which a message says).
         /// </summary>
         protected string saveResult(string lastFile)
         {
-            // Only the file name is preset; the folder stays as the dialog left it.
+            // Only the file name is preset; the folder stays as the dialog left it. The filter
+            // follows the extension of the last file, so the format used last is offered again.
             saveFileDialog1.FileName = Path.GetFileName(lastFile);
+            saveFileDialog1.FilterIndex = (int)FormatFromName(lastFile) + 1;
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                 return null;
             if (!SaveList(saveFileDialog1.FileName, fData))
@@ -376,26 +391,123 @@
         }
 
         /// <summary>
-        /// Writes a colour list as "r,g,b,count,percent" lines.
+        /// Writes a colour list in the format the extension of its file name names (see
+        /// FormatFromName); any other name gets plain "r,g,b,count,percent" lines.
         /// </summary>
         public static bool SaveList(string fileName, CCEntry[] data)
+        {
+            return SaveList(fileName, data, FormatFromName(fileName));
+        }
+
+        /// <summary>
+        /// Writes a colour list in the given format; false when the file can't be written.
+        /// </summary>
+        public static bool SaveList(string fileName, CCEntry[] data, ListFormat format)
+        {
+            string[] lines;
+            switch (format)
+            {
+                case ListFormat.Csv:
+                    lines = csvLines(data);
+                    break;
+                case ListFormat.GimpPalette:
+                    lines = gimpLines(Path.GetFileNameWithoutExtension(fileName), data);
+                    break;
+                case ListFormat.JascPalette:
+                    lines = jascLines(data);
+                    break;
+                default:
+                    lines = textLines(data);
+                    break;
+            }
+            try
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The format a file name asks for: ".csv", ".gpl" and ".pal" (in any case) give their
+        /// formats, every other name, also none, plain text.
+        /// </summary>
+        public static ListFormat FormatFromName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return ListFormat.Text;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".csv":
+                    return ListFormat.Csv;
+                case ".gpl":
+                    return ListFormat.GimpPalette;
+                case ".pal":
+                    return ListFormat.JascPalette;
+                default:
+                    return ListFormat.Text;
+            }
+        }
+
+        private static string[] textLines(CCEntry[] data)
         {
             string[] lines = new string[data.Length];
             for (int i = 0; i < data.Length; i++)
                 lines[i] = data[i].r + "," + data[i].g + "," + data[i].b + "," + data[i].count + "," + data[i].percent.ToString("0.00", CultureInfo.InvariantCulture);
-            try
-            {
-                File.WriteAllLines(fileName, lines);
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
-            return true;
+            return lines;
+        }
+
+        /// <summary>
+        /// The text lines below a header row that names the columns.
+        /// </summary>
+        private static string[] csvLines(CCEntry[] data)
+        {
+            string[] rows = textLines(data);
+            string[] lines = new string[rows.Length + 1];
+            lines[0] = "Red,Green,Blue,Count,Percent";
+            rows.CopyTo(lines, 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// A GIMP palette; each colour is labelled with its percent.
+        /// </summary>
+        private static string[] gimpLines(string name, CCEntry[] data)
+        {
+            string[] lines = new string[data.Length + 4];
+            lines[0] = "GIMP Palette";
+            lines[1] = "Name: " + name;
+            lines[2] = "Columns: 0";
+            lines[3] = "#";
+            for (int i = 0; i < data.Length; i++)
+                lines[i + 4] = pad3(data[i].r) + " " + pad3(data[i].g) + " " + pad3(data[i].b) + "\t" + data[i].percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+            return lines;
+        }
+
+        /// <summary>
+        /// A JASC palette: its header, the number of colours, then one "r g b" line per colour.
+        /// </summary>
+        private static string[] jascLines(CCEntry[] data)
+        {
+            string[] lines = new string[data.Length + 3];
+            lines[0] = "JASC-PAL";
+            lines[1] = "0100";
+            lines[2] = data.Length.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < data.Length; i++)
+                lines[i + 3] = data[i].r + " " + data[i].g + " " + data[i].b;
+            return lines;
+        }
+
+        private static string pad3(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).PadLeft(3);
         }
     }
 }
